The local-secret protector holds exactly one AES-GCM key. Any payload sealed under an earlier key stops opening as soon as that key is replaced, so rotating the local key signs every user out. We want to rotate keys without losing saved sessions. New payloads should be sealed only with the current key, while older payloads can still be opened with keys that have been retired. Callers should also be able to tell when a payload opened only under an old key, so they can re-seal it. The session-only fallback should keep working exactly as it does now.

`AesGcmProtector` keeps one 32-byte key in `_key`. `Protect` seals with that key under a fresh random nonce and writes the "EDC1" magic, then the nonce, the tag and the ciphertext. `Unprotect` checks the length and the magic, runs one `AesGcm.Decrypt` with `_key`, and turns the `CryptographicException` from a failed tag check into `null`. That null is the designed "please log in again" signal.

This design has no notion of key history. If the key from `loadKey` changes for any deliberate reason, every payload saved earlier fails the tag check. `Unprotect` then returns null and the user is signed out. One of the existing tests relies on exactly this: a store opened with `otherKey` loads nothing. That rule is correct for an unknown key. For a key the application has retired on purpose, it is too harsh.

I want to leave the format and the single-key path alone, and add an optional list of retired keys that are only ever used to open payloads. `Protect` does not change and keeps using `_key`, so anything written from now on is sealed with the current key only. `Unprotect` tries `_key` first and then each retired key in the order given, stopping at the first tag check that passes. The payload layout, the magic and the header size stay the same, so nothing already on disk is affected.

I considered two other approaches. One is to let callers build a separate protector for each old key and chain them themselves. That spreads the retry logic across callers, and it makes every caller parse the null result several times. The other is to write a key identifier into the payload so the right key can be picked directly. That changes the stored format, which I must not do. Trying the keys in order costs at most one failed GCM check per retired key, and that only happens for payloads the current key cannot open.

The retired keys come in through a new constructor that chains to the existing one. The current key is therefore still validated and copied the same way. Each retired key must also be exactly `KeyBytes` long. A wrong length, or a null entry, throws `ArgumentException`, matching what the main constructor does for a bad key. The keys are cloned, so the caller can clear its buffers afterwards, as the existing comment promises for the main key. The field defaults to an empty array, so the single-key constructor behaves exactly as before.

Callers need to know when an old key was used. Otherwise a payload stays under a retired key forever, and that key can never be dropped. I am adding an `Unprotect` overload with an `out bool usedRetiredKey`. The original `Unprotect(ReadOnlySpan<byte>)` forwards to it and discards the flag, so the interface member and every current caller see identical results. The flag is set to false on entry. It therefore reads false for the early length and magic rejection, for a full failure, and for success under the current key. It is true only when a retired key opened the payload.

The decrypt attempt moves into a small static helper that takes the key and the spans and returns a bool. The try/catch around `CryptographicException` then exists in one place instead of being repeated in a loop. The same plaintext buffer is reused for each attempt. A successful decrypt fills it completely, and a failed one ends in the catch, so nothing from a failed attempt can reach the caller. The comment about a wrong key failing the tag check moves into the helper with the code it describes.

Some examples. Take a payload sealed under key A and a protector built with current key B and retired keys [A]. Today, with B alone, the tag check fails and `Unprotect` returns null. Under the new code the attempt with B fails, the attempt with A succeeds, the plaintext comes back, and `usedRetiredKey` is true. A payload sealed under B returns on the first attempt with the flag false. A 32-byte payload sealed under A decrypts to an empty array through the retired key. A payload shorter than 32 bytes, or with the wrong magic, still returns null with the flag false, before any key is tried.

`SecretProtectors.OrSessionOnly` needs a way to pass the retired keys through. I am adding an overload that takes a second loader, `Func<IEnumerable<byte[]>>`. The existing overload forwards to it with a loader that returns an empty array. Because `loadKey()` is evaluated before `loadRetiredKeys()`, a failing key loader still falls back before the retired keys are read. A retired key with the wrong length raises `ArgumentException`, and so does a null sequence via `ArgumentNullException`. Both are already caught, so both lead to the session-only fallback. I prefer that to quietly ignoring a corrupt entry, because a silently dropped key would sign users out with no explanation. The fallback branch itself does not change, and its comment about in-memory keys stays accurate. The main caller probably just keeps using the two-argument overload until the vault is able to store old keys.

The class summary currently says the key comes from the caller and nothing more. I am extending it to say that retired keys can be supplied and are only used for opening. The new overload gets its own summary explaining when to re-protect.

Tests should cover four things. First, round-tripping through a protector that has retired keys, where the flag is false. Second, a payload sealed under a retired key, which opens with the flag true. Third, a payload sealed under a key that is neither current nor retired, which still gives null, matching the existing `otherKey` assertion. Fourth, a retired key of the wrong length, which throws `ArgumentException` from the constructor and makes `OrSessionOnly` report `sessionOnly` as true. A further check can confirm that `Protect` output from a protector with retired keys does not open under a protector holding only the retired key, which proves that new payloads never use an old key.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 本地秘密的加密防线。AES-GCM 负责防篡改和机密性（密钥由调用方提供）；
+/// 轮换密钥时可附带旧密钥：新载荷只用当前密钥加密，旧密钥只用于解开旧载荷。
 /// 无法解开的载荷返回 null，由调用方让用户重新登录。
 /// </summary>
 public sealed class AesGcmProtector : ISecretProtector
@@ -12,6 +13,8 @@
     const int NonceBytes = 12;
     const int TagBytes = 16;
     readonly byte[] _key;
+    // Retired keys never protect new payloads; Unprotect tries them in order after _key.
+    readonly byte[][] _retiredKeys = Array.Empty<byte[]>();
 
     public AesGcmProtector(ReadOnlySpan<byte> key)
     {
@@ -21,6 +24,23 @@
         }
         // The key is copied, so the caller may clear its own buffer afterwards.
         _key = key.ToArray();
+    }
+
+    /// <summary>轮换密钥：key 用于所有新载荷，retiredKeys 只用于解开轮换前的旧载荷。</summary>
+    public AesGcmProtector(ReadOnlySpan<byte> key, IEnumerable<byte[]> retiredKeys) : this(key)
+    {
+        ArgumentNullException.ThrowIfNull(retiredKeys);
+        var copies = new List<byte[]>();
+        foreach (var retired in retiredKeys)
+        {
+            if (retired is null || retired.Length != KeyBytes)
+            {
+                throw new ArgumentException($"retiredKeys 中每个密钥都必须是 {KeyBytes} 字节", nameof(retiredKeys));
+            }
+            // Copied for the same reason as the current key.
+            copies.Add((byte[])retired.Clone());
+        }
+        _retiredKeys = copies.ToArray();
     }
 
     public static byte[] NewKey() => RandomNumberGenerator.GetBytes(KeyBytes);
@@ -48,8 +68,13 @@
     }
 
     // 坏载荷一律返回 null，交给调用方处理成未登录。
-    public byte[]? Unprotect(ReadOnlySpan<byte> payload)
+    public byte[]? Unprotect(ReadOnlySpan<byte> payload) => Unprotect(payload, out _);
+
+    /// <summary>同 Unprotect；usedRetiredKey 为 true 表示载荷只能用旧密钥解开，
+    /// 调用方应重新 Protect 并保存，以便日后丢弃旧密钥。</summary>
+    public byte[]? Unprotect(ReadOnlySpan<byte> payload, out bool usedRetiredKey)
     {
+        usedRetiredKey = false;
         var header = Magic.Length + NonceBytes + TagBytes;
         // The header is 32 bytes. A payload of exactly 32 bytes decrypts to an empty plaintext.
         if (payload.Length < header || !payload[..Magic.Length].SequenceEqual(Magic))
@@ -60,16 +85,34 @@
         var tag = payload.Slice(Magic.Length + NonceBytes, TagBytes);
         var ciphertext = payload[header..];
         var plaintext = new byte[ciphertext.Length];
+        if (TryDecrypt(_key, nonce, ciphertext, tag, plaintext))
+        {
+            return plaintext;
+        }
+        foreach (var retired in _retiredKeys)
+        {
+            if (TryDecrypt(retired, nonce, ciphertext, tag, plaintext))
+            {
+                usedRetiredKey = true;
+                return plaintext;
+            }
+        }
+        return null;
+    }
+
+    static bool TryDecrypt(byte[] key, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> ciphertext,
+                           ReadOnlySpan<byte> tag, byte[] plaintext)
+    {
         try
         {
-            using var gcm = new AesGcm(_key, TagBytes);
+            using var gcm = new AesGcm(key, TagBytes);
             // A wrong key or altered bytes fail the tag check and throw CryptographicException.
             gcm.Decrypt(nonce, ciphertext, tag, plaintext);
-            return plaintext;
+            return true;
         }
         catch (CryptographicException)
         {
-            return null;
+            return false;
         }
     }
 }
@@ -84,14 +127,20 @@
 
     /// <summary>用 loadKey 取得的密钥建立防线；取不到或密钥无效时退化为本会话随机密钥，
     /// 并通过 sessionOnly 告知调用方「本次登录不可保留」。</summary>
-    public static ISecretProtector OrSessionOnly(Func<byte[]> loadKey, out bool sessionOnly)
+    public static ISecretProtector OrSessionOnly(Func<byte[]> loadKey, out bool sessionOnly) =>
+        OrSessionOnly(loadKey, static () => Array.Empty<byte[]>(), out sessionOnly);
+
+    /// <summary>同上，另用 loadRetiredKeys 取得轮换前的旧密钥，使旧载荷在轮换后仍能解开；
+    /// 旧密钥取不到或无效时同样退化为本会话随机密钥。</summary>
+    public static ISecretProtector OrSessionOnly(Func<byte[]> loadKey, Func<IEnumerable<byte[]>> loadRetiredKeys,
+                                                 out bool sessionOnly)
     {
         try
         {
             sessionOnly = false;
-            // A key of the wrong length throws ArgumentException in the constructor and lands in
-            // the fallback below.
-            return new AesGcmProtector(loadKey());
+            // A key or retired key of the wrong length throws ArgumentException in the constructor
+            // and lands in the fallback below.
+            return new AesGcmProtector(loadKey(), loadRetiredKeys());
         }
         catch (Exception error) when (error is InvalidOperationException
                                                or CryptographicException
